When a stretcher carry ends, a living patient is always detached and has all tasks cleared, so they get straight back up. That suits a patient being loaded into an ambulance, but not one who is set down at the scene and should stay lying down. Callers should be able to ask, per task, for the patient to stay in the lying pose after release. They should also be able to release a particular patient from outside the code that started the carry. Today's behaviour must stay the default, and clearing all tasks must never leave patients stuck lying down.

Right now Stop is the only way out of a carry, and it always ends the same way. If the patient still exists, it detaches them from the stretcher, turns ragdoll back on, and then, if they are alive, re-enables weapon switching and calls Patient.ClearAllTasks. Clearing the tasks also clears the looping lying animation that SubStart started and SubProcess kept reapplying. So the moment the carry ends, the patient is a normal ped again and stands up. There is no way to end the carry and keep the pose.

Here is a concrete case. Take a living patient who was neither stopped nor arrested. SubStart picked PatientAnim, so _patientAnim is "dead_b" from the "dead" dictionary. After Stop, the patient is detached, CanRagdoll is true, weapon switching is on, and all tasks are gone, so the patient gets up. The arrested case differs only in which pose was in use, "dead_f", and that pose is discarded the same way. For an ambulance hand-off this is fine. For a patient laid down on the ground it looks wrong.

The second gap is reach. The AllInstances map already knows which task carries which patient. But the only public ways into it are IsPedInStretcherTask and ClearAll, which stops every task. The ambulance task keeps its own reference and stops it itself. Any other code that wants one specific patient set down has no handle on that patient's task.

I want a per-instance switch, an internal settable LeavePatientLying property that defaults to false, which Stop reads. I prefer this to a parameter on Stop, because Stop overrides the base class and the ambulance task calls it with no arguments. That call has to keep compiling and keep behaving the same. With the flag defaulting to false, the existing path is exactly the old one: ClearAllTasks is still called, in the same spot.

When the flag is true and the patient is alive, Stop still detaches, still restores ragdoll and still re-enables weapon switching. Only the last step changes. Instead of ClearAllTasks, it clears the patient's tasks the way SubStart does and plays the same pose again with the same dictionary, blend value and PatientAnimFlags. The flags include Loop, so the patient keeps lying where they settle after the detach until something else tasks them. In the example above, the non-arrested patient would end up playing "dead_b" again on the ground rather than standing, and the arrested one "dead_f". I fall back to PatientAnim if _patientAnim is still null. That should probably never happen, since SubStart sets it before the task counts as active, but a null animation name here would be worse than the default pose.

Then there is a static ReleasePatient method taking the patient and the desired lying behaviour. It looks the patient up in AllInstances. If there is no entry it returns false, so callers can chain it after IsPedInStretcherTask or use it on its own. If there is an entry, it sets the flag on that instance and calls Stop. One edge case matters here. The comment in ClearAll admits that an entry can belong to a task that is no longer active, and Stop returns early for those, leaving the entry in place. So I read IsActive before stopping, remove the key afterwards just as ClearAll's final Clear does, and return whether a live task was actually ended. A stale entry then gets cleaned up rather than reported as a successful release.

ClearAll needs one more line. It runs from the entry point when everything is torn down, and it must never leave patients frozen in a looping death pose because some caller set the flag earlier. So before stopping each instance it forces LeavePatientLying back to false. This keeps its behaviour identical to today whatever the individual tasks were configured to do.

Dead patients need no special handling. SubProcess resurrects them every tick, and Stop only touches tasks when Patient.IsAlive. A patient who died between the last tick and Stop is detached exactly as before, whatever the flag says. A patient who no longer exists skips the whole block and is removed from the map as before. Persistence is not touched in either path. SubStart makes the patient persistent and nothing undoes that, now or after this change.

Outside the class, nothing has to change. The ambulance task creates, starts and stops its task without the new property, so its patients still get their tasks cleared. The submenus' IsPedInStretcherTask checks behave the same, because an entry still disappears when its task stops. I also update the class summary so it mentions that a task can leave its patient lying when it stops.

A test should cover several things. Stop with the default leaves the patient without the lying animation. Stop after setting LeavePatientLying leaves "dead_b", or "dead_f" for an arrested patient, playing while detached, with ragdoll and weapon switching restored in both cases. ReleasePatient returns false for a ped that is not on a stretcher, returns true once for a carried patient and false on a second call, and IsPedInStretcherTask reports false afterwards. ClearAll frees a patient whose task had the flag set.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Two peds carry a stretcher prop with the patient attached to it. Each running task is
-    /// registered under its patient.
+    /// registered under its patient. A task can be told to leave its patient lying in the pose when
+    /// it stops, instead of letting them get up.
     /// </summary>
     internal sealed class StretcherTask : CarryTask
     {
@@ -31,6 +32,13 @@
         private string _patientAnim;
 
         private string _patientModel;
+
+        /// <summary>
+        /// When true, Stop leaves a living patient in the lying pose instead of clearing their
+        /// tasks, so a patient set down at the scene does not get straight back up. Defaults to
+        /// false, which frees the patient to act once released.
+        /// </summary>
+        internal bool LeavePatientLying { get; set; }
 
         internal StretcherTask(Ped rear, Ped front, Ped patient, Prop stretcher) :
             base(rear, front, stretcher, PRSettingsHolder.PSettings.StretcherFrontOffset, PRSettingsHolder.PSettings.StretcherFrontRotation)
@@ -89,7 +97,17 @@
                 if (Patient.IsAlive)
                 {
                     NativeFunctions.SetCanSwitchWeapon(Patient, true);
-                    Patient.ClearAllTasks();
+                    if (LeavePatientLying)
+                    {
+                        // Restarts the pose after the detach so the patient settles on the ground
+                        // still lying down. The loop keeps them there until something else tasks them.
+                        Patient.Tasks.Clear();
+                        Patient.TaskPlayAnim(new AnimationDictionary(PatientDict), _patientAnim ?? PatientAnim, 4f, PatientAnimFlags);
+                    }
+                    else
+                    {
+                        Patient.ClearAllTasks();
+                    }
                 }
             }
 
@@ -125,12 +143,32 @@
             return AllInstances.ContainsKey(ped);
         }
 
+        /// <summary>
+        /// Stops the stretcher task carrying the given patient, if there is one.
+        /// </summary>
+        /// <param name="patient">The patient to take off the stretcher.</param>
+        /// <param name="leaveLying">Whether the patient stays in the lying pose after release.</param>
+        /// <returns>True if an active task was found and stopped.</returns>
+        internal static bool ReleasePatient(Ped patient, bool leaveLying)
+        {
+            if (!AllInstances.TryGetValue(patient, out var instance)) return false;
+
+            bool wasActive = instance.IsActive;
+            instance.LeavePatientLying = leaveLying;
+            instance.Stop();
+            // Drops a stale entry whose Stop returned early because the task was inactive.
+            AllInstances.Remove(patient);
+            return wasActive;
+        }
+
         internal static void ClearAll()
         {
             Logger.LogDebug($"StretcherTask: Clear all.");
             // Copied first because Stop removes entries from AllInstances during the loop.
             foreach (var instance in AllInstances.Values.ToList())
             {
+                // Clearing everything always frees patients rather than leaving them stuck in the pose.
+                instance.LeavePatientLying = false;
                 instance.Stop();
             }
 
